Concrete materials are looked up in the MPRL database by the name exactly as the source model writes it. Strength classes are spelled in several ways, so a model that says "c 30-37" fails the conversion even when the database holds the same class as "C30/37". Such a name should resolve to the matching EN concrete, and the converted material keeps the database's name. A name found as written must behave as it does today, and so must names that are not strength classes. When nothing matches, the error should also say which other spellings were looked for.

When the mapping gives no element, the converter makes a single call to GetMprlElement with source.Name, untouched, and a filter for concrete materials under the ECEN country code. Whatever comes back is all there is. If it is null, the code ends in the exception saying the material was not found in the MPRL database. The whole conversion of that material therefore depends on the source model and the database agreeing on every character of the name.

That is a fragile basis for strength classes. The same class turns up as "C30/37", "C 30/37", "c30/37" or "C30-37", depending on who typed it or which program exported it. All of these mean one material, and the numbers in the name fix which one. Whether the manager forgives case or spaces on its own is something I cannot tell from here. Nothing in this call asks it to, so I assume it probably compares fairly literally.

The need is narrow: recognise a name that is wholly a strength class, and ask again in the usual spellings of that same class. I do not want anything fuzzier. A nearest-name search could turn a typo into a different strength, and in a structural model a wrong concrete is far worse than a failed conversion. So both numbers are carried over exactly as written, and only the prefix case, the spaces and the separator may vary.

I use one anchored pattern: a prefix of C or LC in any case, one to three digits, a separator out of slash, backslash, underscore or hyphen, and again one to three digits, with optional whitespace between the parts and at both ends. Because it is anchored, "C30/37 XC4" or "Bridge mix 7" does not match, and such names get only the query they get now. LC stays LC, so lightweight concrete is never swapped for normal concrete of the same cylinder strength.

From a match I build two spellings, the compact "C30/37" and the spaced "C 30/37", in that order. I do not know for certain which form the database uses. The compact one is the likelier, and asking for both costs little. A spelling identical to the source name is skipped, since it has just been asked for.

Order matters for compatibility. The name as written is always queried first, with the same Guid.Empty and the same filter values, and a non-null answer ends the search there. A source called "C30/37" that the database knows still takes one query and gets the same element. If a database really holds a separate entry named "c 30-37", that entry still wins over the standard spelling.

Take the source name "c 30-37" against a database that holds "C30/37" and matches names literally. Today the one query returns null, and the exception reads "Material with name 'c 30-37' and type 'Concrete' not found in MPRL database." With the new lookup the first query still returns null, the second asks for "C30/37" and finds it, and the copy proceeds. The resulting material is named "C30/37", because Name is taken from resolvedElement and not from the source. That seems right to me, and a comment at that line says why the two can differ.

Now take "C31/38", which is shaped like a class but is probably in no database. Today there is one query and the plain message. Afterwards "C31/38" is queried, then "C 31/38", and the error gains a second sentence: "Other spellings tried: 'C 31/38'." The existing sentence keeps its text in front, so a reader sees both what the model said and what was attempted. For "Bridge mix 7" no other spelling exists, and the message stays exactly as it is.

The mapping path must not be widened by this. The ??= means the lookup runs only while resolvedElement is null, and I keep that. A mapped element that fails the type checks still ends in the not-found error, because silently replacing something the user mapped would hide their mistake. In that case the list of tried spellings is empty and the text does not change.

I considered normalising source.Name once and making a single query with the result. It is shorter, but it would break any database whose entries are spelled in another way and are found today. I also considered teaching the manager to be lenient. That would reach every kind of lookup, while the meaning of a concrete class name belongs here, where the converter knows it is dealing with EN concrete. Retrying after the literal name is the only variant that leaves today's successes alone.

A null name needs some care. At present it goes straight to the manager, and what happens then is the manager's business. Regex.Match would throw on null, so the step that produces spellings stops early for null and the outcome remains whatever that first query gives. I also rely on the manager answering a miss with null and not with an exception. The present flow from the query into the not-found error suggests so, but it should be checked, because an exception on the first miss would prevent the retry.

The filter moves into a small helper that builds a fresh MprlFilter for each query, so the exact name and the alternatives cannot drift apart in what they search for. The cost is at most two extra queries, and only for a class-shaped name that misses. The constructor keeps its two parameters, so the registration that creates this converter with mprlManager and logger carries on as before. The description at the top of the file has to mention the second round of queries, since it speaks of one query by name.

Tests with a stubbed manager should pin the sequence as well as the result. "C30/37" present gives exactly one query. "c 30-37" with only "C30/37" present gives two queries and a material named "C30/37". "lc30_33" asks for "LC30/33" and never for a plain C class. "C30/37 XC4" missing gives one query and today's message. "C31/38" missing gives the longer message, and a mapped element of the wrong type must lead to no query at all.

@@ -3,11 +3,14 @@
  * model. ConvertInternal first asks the context's item mapping for a concrete mapping. A custom
  * target of the expected type is returned unchanged, a custom target of any other type is an
  * error, and a mapped MPRL element is used as it is. When no element is mapped, the MPRL manager
- * is queried by name for concrete materials with the ECEN country code, and the result's
- * properties are copied into a new material. Each call logs a start, then either properties and
- * success, or a failure followed by a throw.
+ * is queried by name for concrete materials with the ECEN country code. A strength class that is
+ * not found as written is queried again in the usual spellings of the same class, so 'c 30-37'
+ * can find 'C30/37'. The result's properties are copied into a new material. Each call logs a
+ * start, then either properties and success, or a failure followed by a throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GALVENO;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -34,6 +37,14 @@
 	private readonly IMaterialConverterLogger _logger;
 
 	/// <summary>
+	/// Matches a name that is a strength class and nothing else, such as 'C30/37', 'c 30-37' or
+	/// 'LC30_33'. Names with any further text do not match.
+	/// </summary>
+	private static readonly Regex StrengthClassPattern = new Regex(
+		@"^\s*(?<prefix>LC|C)\s*(?<cylinder>[0-9]{1,3})\s*[/\\_-]\s*(?<cube>[0-9]{1,3})\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ConcreteENMaterialByNameConverter"/> class.
 	/// </summary>
 	/// <param name="mprlManager">MPRL manager used for resolving materials.</param>
@@ -88,13 +99,9 @@
 		}
 
 		// Runs only while resolvedElement is still null. A mapped element that then fails the type
-		// checks is not replaced by this query and ends in the not-found error.
-		resolvedElement ??= _mprlManager.GetMprlElement(source.Name, Guid.Empty, new MprlFilter
-		{
-			ContainerType = TableContainerType.Material,
-			MaterialFilter = MaterialType.Concrete,
-			CountryCodeFilter = CountryCode.ECEN
-		});
+		// checks is not replaced by this lookup and ends in the not-found error.
+		List<string> triedSpellings = new List<string>();
+		resolvedElement ??= FindByName(source.Name, triedSpellings);
 
 		// The element must implement both the general material interface and the EN concrete
 		// interface. Anything else, including null, falls through to the not-found error.
@@ -104,6 +111,8 @@
 			// is marked user-defined, with no user diagram attached.
 			MaterialConcreteEN convertedMaterial = new MaterialConcreteEN
 			{
+				// The database spelling, which differs from source.Name when the strength class
+				// was found under another spelling.
 				Name = resolvedElement.Name,
 				E = material.E,
 				Poisson = material.Poisson,
@@ -132,9 +141,80 @@
 			return convertedMaterial;
 		}
 
-		// Reached when neither the mapping nor the name query produced an EN concrete element.
-		InvalidOperationException exNotFound = new InvalidOperationException($"Material with name '{source.Name}' and type 'Concrete' not found in MPRL database.");
+		// Reached when neither the mapping nor the name lookup produced an EN concrete element.
+		string message = $"Material with name '{source.Name}' and type 'Concrete' not found in MPRL database.";
+		if (triedSpellings.Count > 0)
+		{
+			message += " Other spellings tried: '" + string.Join("', '", triedSpellings) + "'.";
+		}
+
+		InvalidOperationException exNotFound = new InvalidOperationException(message);
 		_logger.MaterialFailed(exNotFound);
 		throw exNotFound;
 	}
+
+	/// <summary>
+	/// Queries the name as written first, so an exact entry always wins. Only when that gives
+	/// nothing are the other spellings queried, each of which is added to triedSpellings.
+	/// </summary>
+	private IMprlElement FindByName(string name, List<string> triedSpellings)
+	{
+		IMprlElement element = QueryConcrete(name);
+		if (element != null)
+		{
+			return element;
+		}
+
+		foreach (string spelling in GetOtherSpellings(name))
+		{
+			triedSpellings.Add(spelling);
+			element = QueryConcrete(spelling);
+			if (element != null)
+			{
+				return element;
+			}
+		}
+
+		return null;
+	}
+
+	private IMprlElement QueryConcrete(string name)
+	{
+		return _mprlManager.GetMprlElement(name, Guid.Empty, new MprlFilter
+		{
+			ContainerType = TableContainerType.Material,
+			MaterialFilter = MaterialType.Concrete,
+			CountryCodeFilter = CountryCode.ECEN
+		});
+	}
+
+	/// <summary>
+	/// Returns the usual spellings of the same strength class, without the one already given.
+	/// The prefix and both strengths are kept, so the result never names a different concrete.
+	/// Yields nothing for a name that is not a strength class.
+	/// </summary>
+	private static IEnumerable<string> GetOtherSpellings(string name)
+	{
+		if (name == null)
+		{
+			yield break;
+		}
+
+		Match match = StrengthClassPattern.Match(name);
+		if (!match.Success)
+		{
+			yield break;
+		}
+
+		string prefix = match.Groups["prefix"].Value.ToUpperInvariant();
+		string strengths = match.Groups["cylinder"].Value + "/" + match.Groups["cube"].Value;
+
+		foreach (string spelling in new[] { prefix + strengths, prefix + " " + strengths })
+		{
+			if (!string.Equals(spelling, name, StringComparison.Ordinal))
+			{
+				yield return spelling;
+			}
+		}
+	}
 }
